Marking all comments as viewed up to a given time can move a user's viewed time backwards on issues they have already read past that point, so read comments look unread again. It should only ever move forward, and rows already at or past that time should stay untouched.

Marking everything as viewed writes the supplied timestamp over whatever is stored. On MySQL the duplicate-key branch sets CommentsLastViewed to :Timestamp unconditionally. On the other dialects the UPDATE filters by user, shortcut and page, but never looks at the value it replaces. That is harmless when the timestamp is the current time, as the filesystem service passes, but the issue controller passes an "up until" time, which can be older than what a row already holds.

Take a row with CommentsLastViewed at 12:00 and a call with a timestamp of 11:30. Today the row ends at 11:30 with a fresh ModifiedOn, so a comment from 11:45 probably counts as unread again. With the condition in place the row keeps 12:00 and its old ModifiedOn. A row at 11:00 still moves to 11:30 and gets the new ModifiedOn, as it does now.

I put the comparison in the SQL itself, since loading rows first to compare them would give up the bulk statement and leave a gap between read and write. For the UPDATE, one extra predicate is enough. MySQL has no WHERE on its duplicate-key branch, so each column needs an IF. Order matters there: assignments run left to right, so ModifiedOn has to be decided before CommentsLastViewed changes, otherwise its test would see the new value and never be true. I also qualify the columns that are read with the target table's name, because the joined tables may well have a ModifiedOn of their own.

The comparison is strict, so a row exactly at the timestamp is left alone and its ModifiedOn is no longer refreshed. That is a small visible difference, but nothing about the row has changed in that case. Tests should cover an earlier, an equal and a later stored time on both dialects, checking both dates, plus an issue with no row yet, which should still get one at the timestamp.

@@ -114,7 +114,11 @@
             // On MySQL, this one statement both inserts missing rows and refreshes existing ones,
             // for every issue whose package info points at one of the shortcuts. On other
             // dialects, it only updates rows the user already has, and insertMissing adds the
-            // rest.
+            // rest. Either way, a viewed time only moves forward: a row already at or past the
+            // timestamp keeps both CommentsLastViewed and ModifiedOn. MySQL runs the assignments
+            // left to right, so ModifiedOn comes first, while CommentsLastViewed still holds the
+            // old value. The table name keeps the columns read there apart from those of the
+            // joined tables.
             string updateExisting = AxConfig.Current.DbDialect == DbDialect.MySQL ? @"INSERT INTO valdero_UserIssueRead (UserId, ShortcutId, IssueId, CommentsLastViewed)
                     SELECT :UserId, sk.id as ShortcutId, i.id AS IssueId, :Timestamp FROM valdero_Issue AS i
                     INNER JOIN valdero_PrototypePackageInfo AS ppi ON i.PackageInfoId = ppi.id
@@ -122,8 +126,10 @@
                     WHERE sk.id in (:ShortcutIds) AND
                           (:PageId=:EmptyId OR ppi.PackageId=:PageId)
             ON DUPLICATE KEY UPDATE
-                CommentsLastViewed = :Timestamp,
-                ModifiedOn = :Now"
+                ModifiedOn = IF(valdero_UserIssueRead.CommentsLastViewed < :Timestamp,
+                    :Now, valdero_UserIssueRead.ModifiedOn),
+                CommentsLastViewed = IF(valdero_UserIssueRead.CommentsLastViewed < :Timestamp,
+                    :Timestamp, valdero_UserIssueRead.CommentsLastViewed)"
                 : @"UPDATE usc
                 SET usc.CommentsLastViewed = :Timestamp,
                     usc.ModifiedOn = :Now
@@ -134,6 +140,7 @@
             WHERE
                 usc.UserId=:UserId AND 
                 usc.ShortcutId in (:ShortcutIds) AND
+                usc.CommentsLastViewed < :Timestamp AND
                 (:PageId=:EmptyId OR ppi.PackageId=:PageId)";
 
             // This is empty on MySQL because the upsert already inserts. Elsewhere, it inserts a
